The enums in CommonLib are meant to describe one download pipeline, but nothing connects them. An Error code says nothing about which DownloaderState a stopped downloader should report, and the reverse is not defined either. A quality type does not say which host it belongs to, what kind of media it holds or what file extension its container uses. Every caller has to rebuild these links with its own switch, and those copies can drift apart. I want one shared place, next to the enums, that answers these questions. It must leave the existing enum values and their order untouched.

The file has only enum declarations and their doc comments. Several enums are clearly related. `Error` has `INPUT_ARG_ERR`, `FREE_DISK_SPACE_ERR` and `INTERNET_CONNECTION_ERR`. `DownloaderState` has `STOPED_WITH_ERROR__INPUT_ARGUMENTS`, `STOPED_WITH_ERROR__FREE_DISK_SPACE` and `STOPED_WITH_ERROR__INTERNET_CONNECTION`. The quality types are all named `YOUTUBE_*`; their comments tie them to YouTube, and their names tie them to FLV and MP4 containers. These links exist only in names and prose. The compiler knows nothing of them.

The result is that any code translating between these enums has to write its own switch. The parser reports an `Error`, the downloader stores a `DownloaderState`, and something builds a file name from a quality type. Each such place re-encodes the pairings. If an `Error` value is added later, every copy must be found and updated. A missed copy quietly maps the new value to whatever its default branch says. That weakness belongs to this file: the relations belong beside the enums they relate.

The plan is one small static helper class per enum that takes part in a relation. Each class sits directly after its enum, so a reader of one enum sees its conversions right away. `ErrorHelper` follows `Error`, `HostsHelper` follows `Hosts`, `QualityTypesHelper` follows `QualityTypes`, and `DownloaderStateHelper` follows `DownloaderState`. Each enum's summary comment gets one extra line pointing to its helper. That way the comment that describes the enum also tells where its mappings live.

I considered extension methods, which would read more nicely at call sites, for example `error.ToDownloaderState()`. They need the newer compiler and the `System.Core` assembly, and I cannot tell from this file that the project targets them. Plain static classes with static methods only need C# 2.0 features. They cannot break the build on an older target framework, so I use those. I also considered one big helper class at the end of the file. Splitting it per enum keeps each class small and keeps the mapping next to the values it switches over.

`ErrorHelper.ToDownloaderState` maps `Error.OK` to `DownloaderState.STOPED`, meaning stopped without error. The three errors with a dedicated state map to that state. Everything else goes to `STOPED_WITH_ERROR__UNKNOWN_ERROR` through the default branch. This covers `SUSPENDING_ERR`, `PARSING_ERR`, `LOGIN_ERR`, `UNKNOWN_ERR` and the rest. The default branch is deliberate. `DownloaderState` has no finer state for those errors, and a value added to `Error` later gets a sane state instead of an exception.

`DownloaderStateHelper.ToError` goes the other way. `STOPED` and `STARTED` give `Error.OK`. The input-argument and disk-space states give their matching errors. `STOPED_WITH_ERROR__INTERNET_CONNECTION` gives `INTERNET_CONNECTION_ERR`. The two restart states need a decision. The comment on `STOPED_WITH_ERROR__CHUNK_DOWNLOADING` says the download is not progressing and the connection has hung. `STOPED_WITH_ERROR__RESTART_TIME_ELAPSED` is the next step of that same restart cycle, when the restart timer has run out. Both describe a connection problem, so both map to `INTERNET_CONNECTION_ERR`. `STOPED_WITH_ERROR__UNKNOWN_ERROR` and anything added later fall to `UNKNOWN_ERR`. I document the choice for the restart states in the method's summary.

`DownloaderStateHelper.IsError` answers whether the downloader stopped because of a failure. It is true for every state other than `STOPED` and `STARTED`. Written as two inequalities rather than a list of error states, it treats any future `STOPED_WITH_ERROR__*` value as an error automatically. That matches the naming convention the enum already follows.

The two conversions are not exact inverses, and a test should pin that down. Start from `Error.PARSING_ERR`. `ToDownloaderState` gives `STOPED_WITH_ERROR__UNKNOWN_ERROR`, and `ToError` of that gives `Error.UNKNOWN_ERR`. The detail is lost because the state enum cannot hold it. Start from `DownloaderState.STOPED_WITH_ERROR__CHUNK_DOWNLOADING`. `ToError` gives `INTERNET_CONNECTION_ERR`, and `ToDownloaderState` of that gives `STOPED_WITH_ERROR__INTERNET_CONNECTION`. For the values that have a one-to-one partner, the round trip must be the identity. Those are `INPUT_ARG_ERR`, `FREE_DISK_SPACE_ERR` and `INTERNET_CONNECTION_ERR`, and `OK` with `STOPED`. A test can check exactly those four pairs.

`QualityTypesHelper` gets three methods. `GetHost` returns `Hosts.YOUTUBE` for `YOUTUBE_FLV_1`, `YOUTUBE_MP4_1` and `YOUTUBE_MP4_2`, and `Hosts.UNKNOWN` otherwise. `GetMediaType` returns `MediaType.VIDEO` for the same three and `MediaType.UNKNOWN` otherwise. The enum's own comment says the quality is defined by the container type of a video resource. `GetFileExtension` returns ".flv" for `YOUTUBE_FLV_1` and ".mp4" for both MP4 types. The comments describe them as standard quality versus high and HD quality, and the names carry the container.

For `QualityTypes.UNKNOWN`, `GetFileExtension` returns null rather than a guessed extension. A caller then cannot silently produce a file name with a meaningless suffix, and the doc comment says so. The method returns an interned string literal each time, and nothing is cached. There is no shared state in any of these classes.

`HostsHelper.GetQualityTypes` is the counterpart of `GetHost`. For `Hosts.YOUTUBE` it returns an array of the three YouTube quality types, in their declaration order. For `Hosts.UNKNOWN` it returns an empty array. It builds a new array on every call, so a caller that sorts or changes the result cannot corrupt what other callers get. That costs a tiny allocation, which is irrelevant next to a download. A test should check that every element of `GetQualityTypes(h)` gives back `h` through `QualityTypesHelper.GetHost`. That keeps the two directions consistent when a host is added.

The existing enums keep all their members, in the same order and with the same underlying values. That matters because the values may be stored or compared numerically elsewhere. `SaveType` is not touched at all. `Constants` sets `SAVE_TYPE` to `SaveType.TO_CHUNK_FILES`, and that still compiles and means the same thing. `ParserState`, `MediaType` and `DownloadMethodType` get no helper because they take part in no mapping. `MediaType` appears only as a return type of `GetMediaType`.

Indentation follows each region. `Error`, `Hosts` and `QualityTypes` use four spaces, so their helpers use four spaces. `DownloaderState` is indented with tabs, so `DownloaderStateHelper` uses tabs as well. Doc comments stay in Russian like the rest of the file, with `<see cref>` references to the enum members involved. The helper classes are public and live in the `CommonLib` namespace, so callers can reach them without a new using directive.

As for tests, besides the round-trip and host-consistency checks above, each switch default deserves a check. `ToDownloaderState(Error.LOGIN_ERR)` must be `STOPED_WITH_ERROR__UNKNOWN_ERROR`. `ToError(DownloaderState.STOPED_WITH_ERROR__RESTART_TIME_ELAPSED)` must be `INTERNET_CONNECTION_ERR`. `GetFileExtension(QualityTypes.UNKNOWN)` must be null. `IsError` must be false for `STARTED` and `STOPED` and true for all six error states. Those cases fix the decisions that are not obvious from the enum names alone.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Кодировки ошибок при работе с страницей с помощью жабоскрипта.
+    /// Соответствие состояниям загрузчика - см. класс ErrorHelper.
     /// </summary>
     public enum Error
     {
@@ -77,7 +78,41 @@
     }
 
     /// <summary>
+    /// Вспомогательные методы для кодов ошибок <see cref="Error"/>.
+    /// </summary>
+    public static class ErrorHelper
+    {
+        /// <summary>
+        /// Возвращает состояние, в котором останавливается загрузчик при данной ошибке.
+        /// </summary>
+        /// <param name="error">Код ошибки.</param>
+        /// <returns>Состояние загрузчика; для <see cref="Error.OK"/> - <see cref="DownloaderState.STOPED"/>,
+        /// для ошибок без отдельного состояния - <see cref="DownloaderState.STOPED_WITH_ERROR__UNKNOWN_ERROR"/>.</returns>
+        public static DownloaderState ToDownloaderState(Error error)
+        {
+            switch (error)
+            {
+                case Error.OK:
+                    return DownloaderState.STOPED;
+
+                case Error.INPUT_ARG_ERR:
+                    return DownloaderState.STOPED_WITH_ERROR__INPUT_ARGUMENTS;
+
+                case Error.FREE_DISK_SPACE_ERR:
+                    return DownloaderState.STOPED_WITH_ERROR__FREE_DISK_SPACE;
+
+                case Error.INTERNET_CONNECTION_ERR:
+                    return DownloaderState.STOPED_WITH_ERROR__INTERNET_CONNECTION;
+
+                default:
+                    return DownloaderState.STOPED_WITH_ERROR__UNKNOWN_ERROR;
+            }
+        }
+    }
+
+    /// <summary>
     /// Хосты.
+    /// Поддерживаемые хостом типы качеств - см. класс HostsHelper.
     /// </summary>
     public enum Hosts
     {
@@ -90,11 +125,35 @@
         /// Неизвестен.
         /// </summary>
         UNKNOWN
+    }
+
+    /// <summary>
+    /// Вспомогательные методы для хостов <see cref="Hosts"/>.
+    /// </summary>
+    public static class HostsHelper
+    {
+        /// <summary>
+        /// Возвращает типы качеств, которые поддерживаются хостом.
+        /// </summary>
+        /// <param name="host">Хост.</param>
+        /// <returns>Новый массив типов качеств; для неизвестного хоста - пустой массив.</returns>
+        public static QualityTypes[] GetQualityTypes(Hosts host)
+        {
+            switch (host)
+            {
+                case Hosts.YOUTUBE:
+                    return new QualityTypes[] { QualityTypes.YOUTUBE_FLV_1, QualityTypes.YOUTUBE_MP4_1, QualityTypes.YOUTUBE_MP4_2 };
+
+                default:
+                    return new QualityTypes[0];
+            }
+        }
     }
 
     /// <summary>
     /// Типs качеств контейнеров файлов, качество определяется только по типу контейнера видеоресурса.
     /// Т.е. это НЕ КАЧЕСТВО ВИДЕО (для этого - см. класс QualityInfo).
+    /// Хост, тип медиаресурса и расширение файла для типа - см. класс QualityTypesHelper.
     /// </summary>
     public enum QualityTypes
     {
@@ -117,6 +176,71 @@
         /// Неизвестный тип.
         /// </summary>
         UNKNOWN
+    }
+
+    /// <summary>
+    /// Вспомогательные методы для типов качеств <see cref="QualityTypes"/>.
+    /// </summary>
+    public static class QualityTypesHelper
+    {
+        /// <summary>
+        /// Возвращает хост, к которому относится тип качества.
+        /// </summary>
+        /// <param name="quality">Тип качества.</param>
+        /// <returns>Хост; для неизвестного типа - <see cref="Hosts.UNKNOWN"/>.</returns>
+        public static Hosts GetHost(QualityTypes quality)
+        {
+            switch (quality)
+            {
+                case QualityTypes.YOUTUBE_FLV_1:
+                case QualityTypes.YOUTUBE_MP4_1:
+                case QualityTypes.YOUTUBE_MP4_2:
+                    return Hosts.YOUTUBE;
+
+                default:
+                    return Hosts.UNKNOWN;
+            }
+        }
+
+        /// <summary>
+        /// Возвращает тип медиаресурса, который хранится в контейнере данного типа качества.
+        /// </summary>
+        /// <param name="quality">Тип качества.</param>
+        /// <returns>Тип медиаресурса; для неизвестного типа - <see cref="MediaType.UNKNOWN"/>.</returns>
+        public static MediaType GetMediaType(QualityTypes quality)
+        {
+            switch (quality)
+            {
+                case QualityTypes.YOUTUBE_FLV_1:
+                case QualityTypes.YOUTUBE_MP4_1:
+                case QualityTypes.YOUTUBE_MP4_2:
+                    return MediaType.VIDEO;
+
+                default:
+                    return MediaType.UNKNOWN;
+            }
+        }
+
+        /// <summary>
+        /// Возвращает расширение файла (с точкой) для контейнера данного типа качества.
+        /// </summary>
+        /// <param name="quality">Тип качества.</param>
+        /// <returns>Расширение файла, например ".flv"; для неизвестного типа - null.</returns>
+        public static string GetFileExtension(QualityTypes quality)
+        {
+            switch (quality)
+            {
+                case QualityTypes.YOUTUBE_FLV_1:
+                    return ".flv";
+
+                case QualityTypes.YOUTUBE_MP4_1:
+                case QualityTypes.YOUTUBE_MP4_2:
+                    return ".mp4";
+
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -179,6 +303,7 @@
 
 	/// <summary>
 	/// Состояние загрузчика.
+	/// Признак ошибки и соответствующий код Error - см. класс DownloaderStateHelper.
 	/// </summary>
 	public enum DownloaderState
 	{
@@ -223,6 +348,52 @@
 		/// Запущен.
 		/// </summary>
 		STARTED
+	}
+
+	/// <summary>
+	/// Вспомогательные методы для состояний загрузчика <see cref="DownloaderState"/>.
+	/// </summary>
+	public static class DownloaderStateHelper
+	{
+		/// <summary>
+		/// Остановлен ли загрузчик с ошибкой (любое состояние STOPED_WITH_ERROR__*).
+		/// </summary>
+		/// <param name="state">Состояние загрузчика.</param>
+		/// <returns>true, если загрузчик остановлен с ошибкой.</returns>
+		public static bool IsError(DownloaderState state)
+		{
+			return state != DownloaderState.STOPED && state != DownloaderState.STARTED;
+		}
+
+		/// <summary>
+		/// Возвращает код ошибки, соответствующий состоянию загрузчика.
+		/// Состояния перезапуска (подвисшее соединение) считаются ошибкой соединения.
+		/// </summary>
+		/// <param name="state">Состояние загрузчика.</param>
+		/// <returns>Код ошибки; для STOPED и STARTED - <see cref="Error.OK"/>.</returns>
+		public static Error ToError(DownloaderState state)
+		{
+			switch (state)
+			{
+				case DownloaderState.STOPED:
+				case DownloaderState.STARTED:
+					return Error.OK;
+
+				case DownloaderState.STOPED_WITH_ERROR__INPUT_ARGUMENTS:
+					return Error.INPUT_ARG_ERR;
+
+				case DownloaderState.STOPED_WITH_ERROR__FREE_DISK_SPACE:
+					return Error.FREE_DISK_SPACE_ERR;
+
+				case DownloaderState.STOPED_WITH_ERROR__INTERNET_CONNECTION:
+				case DownloaderState.STOPED_WITH_ERROR__CHUNK_DOWNLOADING:
+				case DownloaderState.STOPED_WITH_ERROR__RESTART_TIME_ELAPSED:
+					return Error.INTERNET_CONNECTION_ERR;
+
+				default:
+					return Error.UNKNOWN_ERR;
+			}
+		}
 	}
 
 	/// <summary>
